When a CAM stop position is set up wrongly, there is little to go on. If the native side refuses a distance, percentage, point or type, the exception carries neither the refused value nor the stop mode in force at that moment. An accepted value leaves no trace either, even when the mode makes it irrelevant. A stop point that resolves to something other than a point fails with a bare cast error. We want opt-in diagnostics, under the class's full name, that record these details. Results and exceptions must stay as they are, and nothing may be written by default.

Each of the four setters has the same ending. It calls its native function, compares num with 0, and throws NXException.Create(num) when the two differ. The only input to that exception is the status code. The value that was just sent, held in a local such as stopAtDistance or stopAtPercentage, is dropped when the setter exits, and so is the tag of the stop position it was meant for.

The stack trace of such an exception does name the accessor, so a developer can learn that a Distance write failed. What the stack trace cannot give is the number that was refused, the object that refused it, or the mode the object was in. The mode matters because, as the header says, the distance, the percentage and the point are alternatives, and callers set Type and the matching value separately.

The accepted case is harder to investigate, because there is no exception at all. A caller can store a distance while the mode is Percentage, and the setter returns normally. The resulting motion then probably stops somewhere unexpected, and nothing shows that the stored value was not the one in use. A record of each write together with the mode makes that visible.

The Point getter has a gap of its own. It passes the returned tag to NXObjectManager.Get and casts the result to Point. If the tag belongs to another kind of object, the cast throws InvalidCastException, whose message names the types but not the tag. Without the tag it is hard to find the offending object in the part.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and the host can route its output without this class knowing where it goes. Its name is the full name of StopPosition, and its default level is SourceLevels.Off. A program that configures nothing therefore gets no output. The Error level reports refused writes and the wrong kind of stop point, while Verbose also reports every accepted write.

The simplest alternative is to put the extra details into the exception text. I reject that because callers may show or compare the message, and the exceptions are meant to stay as they are. Another option is to check Percentage against a range before sending it, but I do not know which range the native side accepts. A check in the wrapper could refuse a value that works today, whereas recording the value and the native answer takes no position on it.

I also considered a warning whenever a value is written that does not match the current mode. Since callers may set the value first and Type second, such a warning would fire on perfectly correct code. Stating the mode as a plain fact in each record avoids the false alarm, and the sequence of records still shows whether the mode and the value agree in the end.

The order of work on the failure path matters. NXException.Create probably fetches the message for the failed call from native state, and another native call made before it could disturb that state. CreateRejection therefore builds the exception first, and only then reads the mode with JA_STOP_POSITION_get_type. It returns the exception to the setter, which throws it, so the runtime type that a catch clause sees is the one NXException.Create produced.

The mode read must not cause a second failure. DescribeMode does not throw when its own status is nonzero, but returns a text saying that the mode is unreadable and giving that status. Both helpers check the switch before they do anything else for the trace, so with the source off no extra native call happens. The header comment speaks of one native call per property and of every nonzero return becoming an exception, so it needs a sentence about this read.

Take a stop position with tag 4711 in mode Percentage, and suppose that assigning 12.5 to Distance makes the native call return 5. Under the present lines the caller gets NXException.Create(5) and nothing else. Under the new lines the caller gets the same exception, and with the source at Error the trace also holds "Distance = 12.5 rejected on tag 4711 with status 5, mode is Percentage", followed by the exception's message.

Now suppose the same assignment returns 0. Today the setter finishes silently. With the source at Verbose it records "Distance = 12.5 stored on tag 4711, mode is Percentage", which shows at once that the distance is not the value in force. If the caller then sets Type to Types.Distance, the next record should end in "mode is Distance". Because that mode is read back from the native side, the record also confirms that the change took effect.

A null Point is still sent as tag 0. I hold the tag in a local, so that the trace reports exactly what was sent and not the wrapper object. In the getter, a null result from NXObjectManager.Get must stay silent, because casting null to Point succeeds and returns null. Only a resolved object that is not a Point is recorded, and the original cast then throws as before. TurnCutParameters hands out its StopPosition through NXObjectManager.Get as well, and it needs no change, because the public members keep their signatures.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it in the builds where the diagnostics are wanted. Also, a trace listener that throws would let its own exception reach the caller, in the failure case instead of the NXException. I accept this because it can only happen after someone has switched the source on, and hiding a broken listener would make the diagnostics misleading.

A test should attach a listener to the source and pin down four things. With the source off, neither an accepted nor a refused write produces a record. At Error, a refused write produces one record with the property, value, tag, status and mode, and the exception has the same type and message as with the source off. At Verbose, an accepted write produces one record with the current mode. Finally, a stop point that resolves to another kind of object produces a record with its tag and still ends in InvalidCastException, while a null result produces none.

@@ -3,13 +3,16 @@
  * percentage and a point. Each property makes its own native call through the pointer JAM.Lookup
  * returns for base.Tag. Any nonzero return becomes an NXException. The wrapper stores each value
  * through its own setter and never touches Type when a value changes, so callers set Type and the
- * matching value separately.
+ * matching value separately. When tracing is switched on, a setter also reads the mode back, so
+ * that the trace shows which of the three values is in force. A failure of that extra read is
+ * only reported in the trace and never becomes an exception.
  */
 namespace NXOpen.CAM
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -41,6 +44,81 @@
         private static extern int JA_STOP_POSITION_get_type(IntPtr self, out Types stopAtMode);
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_STOP_POSITION_set_type"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_STOP_POSITION_set_type(IntPtr self, Types stopAtMode);
+
+        /// <summary>
+        /// Silent unless the host configures a trace source with the full name of this class. Error
+        /// reports refused writes and stop points of the wrong kind, Verbose also reports every
+        /// accepted write.
+        /// </summary>
+        private static readonly TraceSource stopTrace = new TraceSource(typeof(StopPosition).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Records an accepted write together with the mode. A value that the mode does not use is
+        /// no error, because callers may set the value first and Type afterwards.
+        /// </summary>
+        private void TraceStored(string property, object value)
+        {
+            if (!stopTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            stopTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} = {1} stored on tag {2}, mode is {3}",
+                property,
+                value,
+                base.Tag,
+                DescribeMode());
+        }
+
+        /// <summary>
+        /// Creates the exception for a refused write and records what was refused. The exception
+        /// is created first, so that reading the mode cannot disturb the native error state.
+        /// </summary>
+        private Exception CreateRejection(string property, object value, int status)
+        {
+            Exception error = NXException.Create(status);
+            if (stopTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                stopTrace.TraceEvent(
+                    TraceEventType.Error,
+                    status,
+                    "{0} = {1} rejected on tag {2} with status {3}, mode is {4}: {5}",
+                    property,
+                    value,
+                    base.Tag,
+                    status,
+                    DescribeMode(),
+                    error.Message);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Records a stop point whose tag resolves to an object that is not a Point.
+        /// </summary>
+        private void TraceWrongPoint(Tag pointTag, object resolved)
+        {
+            stopTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Point on tag {0} refers to tag {1}, which resolves to {2} instead of a point",
+                base.Tag,
+                pointTag,
+                resolved.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reads the mode for the trace only. It reports a failed read as text, so that the trace
+        /// never replaces the outcome of the write it describes.
+        /// </summary>
+        private string DescribeMode()
+        {
+            int num = JA_STOP_POSITION_get_type(JAM.Lookup(base.Tag), out Types mode);
+            return (num != 0) ? ("unreadable (status " + num + ")") : mode.ToString();
+        }
+
         /// <summary>
         /// Getters start with JAM.StartCall() and no argument, while setters pass "cam_base". The
         /// same pattern holds for Percentage, Point and Type.
@@ -66,8 +144,9 @@
                 int num = JA_STOP_POSITION_set_distance(JAM.Lookup(base.Tag), stopAtDistance);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
-                }
+                    throw CreateRejection(nameof(Distance), stopAtDistance, num);
+                }
+                TraceStored(nameof(Distance), stopAtDistance);
             }
         }
 
@@ -96,8 +175,9 @@
                 int num = JA_STOP_POSITION_set_percentage(JAM.Lookup(base.Tag), stopAtPercentage);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
-                }
+                    throw CreateRejection(nameof(Percentage), stopAtPercentage, num);
+                }
+                TraceStored(nameof(Percentage), stopAtPercentage);
             }
         }
 
@@ -116,7 +196,13 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (Point) NXObjectManager.Get(tag);
+                object resolved = NXObjectManager.Get(tag);
+                // Null casts cleanly and is no fault; any other kind of object makes the cast throw.
+                if (resolved != null && !(resolved is Point))
+                {
+                    TraceWrongPoint(tag, resolved);
+                }
+                return (Point) resolved;
             }
             set
             {
@@ -125,11 +211,13 @@
                 Point stopAtPoint = value;
                 // A null Point is sent as tag 0, so assigning null clears the point on the native
                 // side instead of throwing.
-                int num = JA_STOP_POSITION_set_point(JAM.Lookup(base.Tag), (stopAtPoint == null) ? ((Tag) 0) : stopAtPoint.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                Tag pointTag = (stopAtPoint == null) ? ((Tag) 0) : stopAtPoint.Tag;
+                int num = JA_STOP_POSITION_set_point(JAM.Lookup(base.Tag), pointTag);
+                if (num != 0)
+                {
+                    throw CreateRejection(nameof(Point), pointTag, num);
+                }
+                TraceStored(nameof(Point), pointTag);
             }
         }
 
@@ -158,8 +246,9 @@
                 int num = JA_STOP_POSITION_set_type(JAM.Lookup(base.Tag), stopAtMode);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
-                }
+                    throw CreateRejection(nameof(Type), stopAtMode, num);
+                }
+                TraceStored(nameof(Type), stopAtMode);
             }
         }
 
